Custom Xray configs that list their API inbound first can't be latency-tested properly: the throwaway proxy inbound inherits that inbound's tag, so test traffic follows the routing rule meant for the API, which is dropped. Tests should go through the config's ordinary routing instead.

TestConfig swaps all inbounds for one local proxy inbound and carries over a tag so that routing rules naming it still match. The tag comes from whichever object inbound stands first in the array. In Xray configs that is quite often the API's own inbound, paired with a routing rule that sends it to the API's tag. The summary says the API is dropped from the test config, yet the new inbound then wears the one tag whose rule leads there. Test traffic is sent to an outbound tag nothing serves any more, so the core probably discards it and a healthy server looks dead.

Take an api tag of "api", inbounds tagged "api" and "socks-in", in that order, and a rule with inboundTag ["api"] and outboundTag "api". At present listen is the first object and the test inbound is tagged "api", so the rule catches every test request. With the API's inbound passed over, listen is the second object, the tag is "socks-in", and rules written for real client traffic apply. The same choice decides whose sniffing settings are copied, so those now come from the client inbound too.

Skipping any inbound literally tagged "api" would be shorter, but the name is only a convention. What makes an inbound the API's is a rule whose outboundTag equals the tag in the api section, so I look for that. Deleting the rule instead would still leave the test inbound with a tag no client rule mentions. As far as I know Xray also accepts inboundTag as a plain string, so I compare both the array and the single value.

If the API's inbound is the only one, listen is null and the tag falls back to "socks", which is right. Without an api tag no rule qualifies, so the first inbound is still taken, and an untagged inbound is never passed over. Tests should pin the two-inbound example, the string form, an API tag under another name, the API-only config, and a config with no api section keeping its first tag. The comments that speak of the first inbound need to match.

@@ -39,7 +39,8 @@
     /// <summary>
     /// The config on the throwaway port.
     ///
-    /// Its inbounds are replaced by one local proxy inbound that keeps the first inbound's tag;
+    /// Its inbounds are replaced by one local proxy inbound that keeps the tag of the first
+    /// inbound not serving Xray's API;
     /// the API, the clash API and the cache file are dropped and logging is quietened.
     /// </summary>
     public static string? TestConfig(string text, ECoreType core, int port)
@@ -48,15 +49,24 @@
         // A config without an outbounds array has nothing to test, so no test config is built.
         if (document["outbounds"] is not JsonArray) return null;
 
-        // Only the first object inbound is kept as a model; carrying its tag over lets rules that
-        // name that tag still match.
-        var listen = (document["inbounds"] as JsonArray)?.OfType<JsonObject>().FirstOrDefault();
+        // Only one object inbound is kept as a model; carrying its tag over lets rules that name
+        // that tag still match. An inbound that a rule hands to Xray's API is passed over, as its
+        // tag would send the test traffic to the API instead of a proxy.
+        var api = (document["api"] as JsonObject)?["tag"]?.ToString();
+        var apiRules = ((document["routing"] as JsonObject)?["rules"] as JsonArray ?? []).OfType<JsonObject>()
+            .Where(rule => api.IsNotEmpty() && rule["outboundTag"]?.ToString() == api)
+            .ToList();
+        var listen = (document["inbounds"] as JsonArray)?.OfType<JsonObject>().FirstOrDefault(inbound =>
+            inbound["tag"]?.ToString() is not { } name ||
+            !apiRules.Any(rule => rule["inboundTag"] is JsonArray tags
+                ? tags.Any(item => item?.ToString() == name)
+                : rule["inboundTag"]?.ToString() == name));
         var tag = listen?["tag"]?.ToString();
 
         if (core == ECoreType.Xray)
         {
             // Xray gets one SOCKS inbound on loopback, with no authentication and with UDP;
-            // sniffing is copied from the old first inbound or defaults to http and tls.
+            // sniffing is copied from the inbound kept as a model or defaults to http and tls.
             document["inbounds"] = new JsonArray(new JsonObject
             {
                 ["tag"] = tag.IsNullOrEmpty() ? "socks" : tag,
